ManagedLatch can report itself as bound when it is not. If a latch that was bound once is bound again to a name the hardware does not know, Bind throws, but the instance keeps Bound true and the old NumberOfBytes while its hardware reference is already null. Creating a latch from a null unmanaged pointer also marks it bound and asks the hardware for the byte count of a null latch. Code that catches the failure and checks Bound is misled. Every way of attaching a latch should leave Bound, the reference and the byte count in agreement, with a failed attach leaving the latch unbound.

A ManagedLatch keeps three pieces of state that describe its link to the hardware: the unmanaged reference m_UnmanagedLatch, the flag m_Bound, and the cached m_NumberOfBytes. There are two ways to set them from a hardware reference, and each sets them separately. The constructor that takes an IntPtr writes the pointer, sets m_Bound to true without any check, and asks LatchWrapperBase.GetLatchNumberOfBytes for the byte count. Bind() writes the result of HardwareManagerProxy.GetLatch straight into m_UnmanagedLatch, and only on success updates m_Bound and m_NumberOfBytes.

The failure path of Bind() is the first problem. The field is overwritten before the check, so when the lookup returns IntPtr.Zero the reference is gone, but m_Bound and m_NumberOfBytes still hold whatever an earlier successful bind left there. Take a latch bound to "DIF SS_LED_BLINK_0", then call Bind("DIF SS_LED_BLINK_1"), which the hardware does not know. Today the call throws, and afterwards the instance has a null reference, Bound still true and NumberOfBytes still the byte count of the first latch. The LED control module checks Bound after binding, and any code that catches the exception and relies on Bound is told that a dead latch is live. Its next Set or Get then passes a null reference to the wrapper.

The second problem is the IntPtr constructor. If a caller hands it IntPtr.Zero, because its own lookup failed for example, the latch says it is bound, and GetLatchNumberOfBytes is called with a null reference. The result of that is probably an error or a meaningless number, and neither belongs in a freshly built object. Building ManagedLatch("X", IntPtr.Zero) should give an unbound latch with zero bytes, the same state the parameterless and name-only constructors produce.

Both defects come from the same cause: the three fields are set in more than one place, and each place applies its own rule. I want a single rule in the base class. A protected helper in ManagedLatchBase takes an unmanaged reference, stores it, sets m_Bound to whether it is non-null, sets m_NumberOfBytes from the wrapper only when it is non-null (otherwise zero), and returns the bound state. The IntPtr constructor and Bind() both go through it. That way, no code path can set Bound to true with a null reference, or leave a stale byte count behind.

One option the code suggests is to make a failed Bind transactional: read the lookup into a local and, on failure, keep the previous binding. I prefer resetting to unbound. Bind(string) has already overwritten m_Name before it calls Bind(), and Name is publicly settable, so a kept previous binding would sit under a name that no longer matches it. The current code already throws the old reference away on failure. Resetting the flag and the byte count just makes the rest of the state agree with that, and it changes nothing a successful caller sees. Another option is to guard every Set, Get and Ctrl against an unbound latch. That would be a much wider change to behaviour, and it is unnecessary once Bound tells the truth.

The name handling stays as it is. Bind(string) still records the requested name before binding, so the exception text still names the latch that could not be found, for example "ManagedLatch.Bind() - Failed to bind to latch: DIF SS_LED_BLINK_1". The exception type and message are unchanged, so the test that expects a plain Exception from binding "DIF SS_LED_BLINK_1" still passes. On success nothing observable changes. The pointer, Bound and NumberOfBytes get the same values as today, and the byte count is still read once per bind.

For the constructor I set m_Name before calling the helper. The order does not matter to the helper, but it keeps the name available if GetLatchNumberOfBytes ever reports problems. The helper lives in the base class because that class owns the three fields. A sibling latch type derived from ManagedLatchBase probably wants the same rule, and a protected member offers it without changing any public surface.

The documentation has to follow the behaviour. The Bound summary gains a remark that a failed bind leaves the latch unbound. The IntPtr constructor's parameter says that IntPtr.Zero yields an unbound latch. Bind() and Bind(string) each get an exception remark saying what is thrown and what state is left behind. Nothing else in the file states anything that the new behaviour makes false.

A test should pin down three things. First, after a successful bind to "DIF SS_LED_BLINK_0", a failing Bind("DIF SS_LED_BLINK_1") throws, and afterwards Bound is false and NumberOfBytes is 0. Second, new ManagedLatch("x", IntPtr.Zero) reports Bound false and NumberOfBytes 0. Third, a successful rebind after a failure restores Bound true with the correct byte count, which shows the latch recovers and is not stuck.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the ManagedLatch is bound.
+    /// A failed bind leaves the ManagedLatch unbound.
     /// </summary>
     /// <value><c>true</c> if bound; otherwise, <c>false</c>.</value>
     public bool Bound
@@ -44,6 +45,22 @@
     public int NumberOfBytes
     {
         get { return m_NumberOfBytes; }
+    }
+
+    /// <summary>
+    /// Records the unmanaged latch reference and brings the bound state and
+    /// number of bytes in line with it. A null reference leaves the latch
+    /// unbound with zero bytes.
+    /// </summary>
+    /// <param name="unmanagedLatch">Unmanaged Latch pointer, or IntPtr.Zero.</param>
+    /// <returns><c>true</c> if the latch is now bound; otherwise, <c>false</c>.</returns>
+    protected bool Attach(IntPtr unmanagedLatch)
+    {
+        m_UnmanagedLatch = unmanagedLatch;
+        m_Bound = (unmanagedLatch != IntPtr.Zero);
+        m_NumberOfBytes = m_Bound ? LatchWrapperBase.GetLatchNumberOfBytes(unmanagedLatch) : 0;
+
+        return m_Bound;
     }
 }
 
@@ -87,14 +104,12 @@
     /// Initializes a new instance of the <see cref="ManagedLatch"/> class.
     /// </summary>
     /// <param name="name">ManagedLatch Name.</param>
-    /// <param name="unmanagedLatch"> Unmanaged Latch pointer.</param>
+    /// <param name="unmanagedLatch"> Unmanaged Latch pointer; IntPtr.Zero gives an unbound latch.</param>
     public ManagedLatch(string name, IntPtr unmanagedLatch)
         : base()
     {
-        m_UnmanagedLatch = unmanagedLatch;
-        m_Bound = true;
         m_Name = name;
-        m_NumberOfBytes = LatchWrapperBase.GetLatchNumberOfBytes(m_UnmanagedLatch);
+        Attach(unmanagedLatch);
     }
 
     /// <summary>
@@ -130,15 +145,11 @@
     /// <summary>
     /// Binds to the latch in the HW.
     /// </summary>
+    /// <exception cref="Exception">The latch cannot be found; the ManagedLatch is left unbound.</exception>
     public void Bind()
     {
-        m_UnmanagedLatch = HardwareProxy.HardwareManagerProxy.GetLatch(m_Name);
-
-        if (m_UnmanagedLatch != IntPtr.Zero)
+        if (Attach(HardwareProxy.HardwareManagerProxy.GetLatch(m_Name)))
         {
-            m_Bound = true;
-            m_NumberOfBytes = LatchWrapperBase.GetLatchNumberOfBytes(m_UnmanagedLatch);
-
             return;
         }
 
@@ -149,6 +160,7 @@
     /// Binds to a named latch in HW.
     /// </summary>
     /// <param name="name">ManagedLatch Name.</param>
+    /// <exception cref="Exception">The latch cannot be found; the ManagedLatch keeps the new name but is left unbound.</exception>
     public void Bind(string name)
     {
         m_Name = name;
